The frame attribute dialog does not keep its list in step with the drawing. In a project with one sheet, coming back to the window after adding, deleting or retyping a frame attribute shows the old list and old text. A sheet that loses its frame keeps its rows. With two or more sheets, every activation re-notifies all rows even if nothing changed, and new rows land at the bottom, away from their sheet. The list should match the frames after each activation, place new rows beside their neighbours, and leave unchanged rows alone.

FixBomList is meant to bring the Attributes collection in line with the project's sheets, and the header comment says it runs each time the window is activated. Before doing any work it tries to decide whether work is needed, by comparing the recorded DocumentName of each sheet with the current one and then comparing the number of recorded sheets with the number in the project. That gate is where most of the trouble starts, because it asks the wrong question and also asks it wrongly.

It asks the wrong question because it only looks at sheet names and sheet count. Take a project with one sheet named "A" whose frame had attribute IDs 3 and 5 at the last rebuild and now has 3, 5 and 9. The only key equals the only sheet and the name still matches, so e stays true. The count is 1 on both sides and the method returns. No row for 9 appears, and if the text of 3 was changed in the drawing, nothing tells the bindings, because the early return also skips RefreshAttribute.

It asks wrongly because of the nested loop. For every sheet it walks all recorded keys and clears e as soon as one key is a different sheet. With two sheets A and B, checking A meets key B, B is not A, and e becomes false. So any project with two or more recorded sheets fails the test on every call and goes through the full rebuild and the full re-notification, whether or not anything moved. The gate never saves work where there is work to save, and it blocks the update in the one-sheet case.

There is a second gap in the rebuild itself. The list of known IDs for a sheet is only replaced inside the branch where the sheet has a frame. If a sheet with rows for 3 and 5 loses its frame, it is still recorded in _datacores and its old list in _framecontent still holds 3 and 5. The pruning loop finds the sheet and finds the IDs, so both rows survive even though the attributes behind them are gone from the frame.

The third point is placement. New rows are added with Attributes.Add, so they always go to the end. With rows for A3, A7 and B2 on screen and a new attribute 9 on sheet A, the row for A9 lands at index 3, behind the row of sheet B. In a project with many sheets the user has to look for it at the bottom, at least until a column sort is applied.

I could repair the gate by matching each sheet against its own recorded name and adding the attribute IDs to the comparison. But then I would read every frame to decide whether to read every frame, and text changes would need yet another comparison. Reading the frames and comparing them with the rows is the whole job, so I drop the gate. The recorded names go with it: their other use was to tell which sheets belong to the project, and the freshly collected dictionary of texts answers that directly.

In place of the two dictionaries I keep a single one, _rows, which maps each sheet to its rows by attribute ID. With a reference to the row itself, removal no longer needs a scan over a copy of Attributes, and there is one record that can go out of date instead of two. FixBomList first collects the attribute texts of each sheet, starting every sheet with an empty list. A sheet without a frame therefore ends up with no IDs, and its rows for 3 and 5 are removed.

Removal has to finish for all sheets before anything is inserted. The insert position is the index just behind the previous attribute's row, and if the sheets had been reordered in the project, a later removal could shift rows in front of that position and leave it past the end of the collection, where Insert throws. With all removals done first, the collection only grows during insertion and the position is always valid. In the example, A3 gives position 1, A7 gives 2, A9 is inserted at 2, and B2 moves to index 3.

I deliberately do not move rows that are already listed. Following a changed sheet order with Move would be possible, but a GridViewSortHelper presumably handles column sorting for this list, and I do not want the sync to fight whatever order the user has chosen. Existing row objects also stay the same instances, which should keep the selection intact. A reordering of sheets alone therefore changes nothing on screen, just as the present rebuild leaves existing rows where they are.

The simplest way to show changed texts would be to call RefreshAttribute at the end of every sync. That is what projects with several sheets get now, but extending it to one-sheet projects has a cost: an empty property name makes bindings reread everything, so a value half typed into a cell would probably be thrown away when the user switches to another program and back. So each row remembers the sheet name, attribute name, text and visibility last announced, and the sync notifies only rows where one of these four differs. If only the text of 3 changed from "X" to "Y", only that row is notified.

The comparison lives in Capture, which returns whether anything differed and stores the current values in the same step. A freshly inserted row captures on construction, so it does not count as changed right away. The sheet name is read through the row's Core rather than a SheetName property, since I know that Core and AttributeText are available on the row interface from the pruning loop. Rows are captured only after the missing ones are gone, so a sheet that has left the project is not read for this purpose.

RefreshAttribute keeps its meaning: it is public, and a row edit calls it because a refresh on a sheet can change values that other rows show. It still notifies every row in Attributes, but it captures the values first, so that an edit made in the dialog is not announced a second time on the next activation. The guard flag has to cover both paths, because a row's PropertyChanged handler calls RefreshAttribute; without it, notifying a single changed row would fan out to the entire list. That is why the guarded loop becomes _notify_rows and both paths go through it.

Project switching and the case without a current sheet stay as they are. A new project has other sheets, so none of the old ones have an entry and all their rows go. Without a current project the collection and the record are both cleared. Rows are still matched by attribute ID, as now; if a frame were swapped for another one using the same IDs, the row would keep its AttributeText object, and whether that can happen still has to be checked. On the caller side, the factory opens the dialog through DoOpen and builds InnerRow from a sheet and an attribute, and neither signature changes.

A test should pin down the one-sheet case first: IDs 3 and 5, then 3, 5 and 9, must give three rows with the first two being the same instances. Next, a sheet losing its frame must lose its rows, and A9 must land at index 2 between A7 and B2. Finally, with two sheets and no changes a second FixBomList call must raise no PropertyChanged on any row, and after one text change it must raise it on exactly that row. A combination of reordered sheets, a removed attribute and a new one in the same call is worth adding, since it is the case that depends on the order of the two passes.

@@ -2,8 +2,9 @@
  * Lists, in one window, the attribute texts of every sheet's frame in the parent window's current
  * project, apart from the column and row number attributes, and lets the user edit, show, hide or
  * batch-edit them. DoOpen keeps a single dialog per process and reuses it while it is visible.
- * FixBomList syncs the Attributes collection with the project's sheets each time the window is
- * activated, using two dictionaries that remember sheet names and the attribute IDs already shown.
+ * FixBomList syncs the Attributes collection with the frames of the project's sheets each time the
+ * window is activated: rows of vanished attributes are removed, new ones are inserted next to their
+ * neighbours, and only rows whose shown values changed are re-notified.
  * Each InnerRow writes edits back through its sheet's command manager, and any row change calls
  * RefreshAttribute to re-notify all rows.
  */
@@ -45,22 +46,16 @@
         IProjectManager _project;
 
         /// <summary>
-        /// Each sheet mapped to its DocumentName as recorded at the last rebuild, so FixBomList can
-        /// tell whether sheets were added, removed or renamed.
-        /// </summary>
-        Dictionary<IDataCore, string> _datacores;
-
-        /// <summary>
-        /// Each sheet mapped to the attribute IDs that have rows; new rows are added only for IDs
-        /// missing here, and rows whose ID is gone are removed.
-        /// </summary>
-        Dictionary<IDataCore, List<int>> _framecontent;
+        /// Each sheet mapped to its listed rows by attribute ID, together with the values last
+        /// announced to the bindings.
+        /// </summary>
+        Dictionary<IDataCore, Dictionary<int, ShownRow>> _rows;
 
         ObservableCollection<IEditFrameAttributeDialogInnerRow> _attributes;
 
         /// <summary>
-        /// Set while RefreshAttribute runs, so that the row PropertyChanged events it raises do not
-        /// call it again recursively.
+        /// Set while _notify_rows runs, so that the row PropertyChanged events it raises do not
+        /// lead to another notification of all rows.
         /// </summary>
         bool isOpeningAttribute;
         #endregion
@@ -127,8 +122,7 @@
 
             _parent = parent_window;
             _project = project;
-            _datacores = new Dictionary<IDataCore, string>();
-            _framecontent = new Dictionary<IDataCore, List<int>>();
+            _rows = new Dictionary<IDataCore, Dictionary<int, ShownRow>>();
 
             _SortHelper = new GridViewSortHelper(ctlBomList);
             _SortHelper.IsMultiKey = true;
@@ -182,6 +176,84 @@
 
             ListView_.RegistryCalcAction(ctlBomList);
         }
+
+        /// <summary>
+        /// なくなった属性の行を削除
+        /// </summary>
+        /// <param name="texts"></param>
+        private void _remove_missing_rows(Dictionary<IDataCore, List<AttributeText>> texts)
+        {
+            foreach (var core in _rows.Keys.ToArray())
+            {
+                // A sheet that is not in the current project has no entry in texts, so all of its
+                // rows are removed.
+                var ids = new HashSet<int>();
+                if (texts.ContainsKey(core)) { ids.UnionWith(texts[core].Select(t => t.ID)); }
+
+                foreach (var id in _rows[core].Keys.Where(k => !ids.Contains(k)).ToArray())
+                {
+                    Attributes.Remove(_rows[core][id].Row);
+                    _rows[core].Remove(id);
+                }
+
+                if (_rows[core].Count == 0) { _rows.Remove(core); }
+            }
+        }
+
+        /// <summary>
+        /// 新しい属性の行を挿入
+        /// </summary>
+        /// <param name="sheets"></param>
+        /// <param name="texts"></param>
+        private void _insert_new_rows(IEnumerable<IDataCore> sheets, Dictionary<IDataCore, List<AttributeText>> texts)
+        {
+            // Index just behind the row of the previous attribute. Rows already listed are never
+            // moved; missing rows must be removed beforehand so that this index stays valid.
+            int position = 0;
+            foreach (var dc in sheets)
+            {
+                if (!_rows.ContainsKey(dc)) { _rows[dc] = new Dictionary<int, ShownRow>(); }
+
+                foreach (var text in texts[dc])
+                {
+                    if (_rows[dc].ContainsKey(text.ID))
+                    {
+                        position = Attributes.IndexOf(_rows[dc][text.ID].Row) + 1;
+                        continue;
+                    }
+
+                    var row = new InnerRow(dc, text);
+                    // Any row edit re-notifies all rows, since a command Refresh on a sheet can
+                    // change values that other rows show.
+                    row.PropertyChanged += (sender, e) =>
+                    {
+                        RefreshAttribute();
+                    };
+                    Attributes.Insert(position, row);
+                    _rows[dc][text.ID] = new ShownRow(row);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行の変更通知
+        /// </summary>
+        /// <param name="rows"></param>
+        private void _notify_rows(IEnumerable<IEditFrameAttributeDialogInnerRow> rows)
+        {
+            // Re-entry guard: the notifications below trigger the rows' PropertyChanged handlers,
+            // which call RefreshAttribute.
+            if (isOpeningAttribute) return;
+            isOpeningAttribute = true;
+            foreach (var row in rows)
+            {
+                // An empty property name tells WPF bindings that every property of the row may
+                // have changed.
+                row.OnPropertyChanged(string.Empty);
+            }
+            isOpeningAttribute = false;
+        }
         #endregion
 
         #region property
@@ -223,118 +295,43 @@
             // list and forgets the project.
             if (_parent.CurrentDataCore != null && _parent.CurrentDataCore.ParentProject != null)
             {
-                var project = _project;
-                var current_prj = _parent.CurrentDataCore.ParentProject;
-
-                //プロジェクトが変わっているか
-                if (project != current_prj)
-                {
-                    _project = _parent.CurrentDataCore.ParentProject;
-                }
-                else
-                {
-                    //データコアの名称変更がないかチェック
-                    bool e = true;
-                    // The loop sets e to false when any recorded key differs from the sheet being
-                    // checked or its recorded name differs from the sheet's current DocumentName;
-                    // a false e forces a rebuild.
-                    foreach (var dc in _project.Sheets)
-                    {
-                        foreach (var dc_key in _datacores.Keys)
-                        {
-                            if (dc_key != dc || _datacores[dc_key] != dc.DocumentName)
-                            {
-                                e = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    //データコアの数が変わったかをチェック
-                    if (e && _datacores.Keys.Count == _project.Sheets.Count())
-                    {
-                        // The list is left unchanged only when e stays true and the sheet count
-                        // still matches.
-                        return;
-                    }
-                }
-
-                // The recorded names are rebuilt from scratch, but _framecontent is kept so that
-                // rows already shown are not added twice.
-                _datacores.Clear();
-                foreach (var dc in _project.Sheets)
-                {
-                    _datacores[dc] = dc.DocumentName;
+                _project = _parent.CurrentDataCore.ParentProject;
+
+                // The frames are read on every call and compared with the listed rows.
+                var sheets = new List<IDataCore>(_project.Sheets);
+                var texts = new Dictionary<IDataCore, List<AttributeText>>();
+                foreach (var dc in sheets)
+                {
+                    // A sheet without a frame keeps this empty list, so its rows are removed.
+                    texts[dc] = new List<AttributeText>();
                     if (dc.DataManager.Objects.Frame is not null)
                     {
                         var frame = dc.DataManager.Objects.Frame;
 
-                        // A sheet seen for the first time starts with an empty ID list, so every
-                        // one of its attributes gets a new row.
-                        if (!_framecontent.ContainsKey(dc)) { _framecontent[dc] = new List<int>(); }
-                        var attribute_ids = new List<int>();
+                        // The order of the frame's IDs decides where new rows are inserted.
                         foreach (var attribute_id in frame.InnerObjects.AttributeTextIDs)
                         {
                             var attributetext = frame.InnerObjects[attribute_id] as AttributeText;
                             // Column and row number attributes are skipped, so they get no row.
                             if (attributetext.Attribute.EqualsAny(DefinitionedAttribute.Frame_ColumnNumber.ToString(), DefinitionedAttribute.Frame_RowNumber.ToString())) { continue; }
 
-                            attribute_ids.Add(attributetext.ID);
-
-                            if (!_framecontent[dc].Contains(attributetext.ID))
-                            {
-
-                                var row = new InnerRow(dc, attributetext);
-                                // Any row edit re-notifies all rows, since a command Refresh on a
-                                // sheet can change values that other rows show.
-                                row.PropertyChanged += (sender, e) =>
-                                {
-                                    RefreshAttribute();
-                                };
-                                Attributes.Add(row);
-                            }
-
+                            texts[dc].Add(attributetext);
                         }
-
-                        // The sheet's ID list is replaced by the current one. Example: old IDs
-                        // [3,5,7] and current [3,7,9] add a row for 9 here; the pruning loop below
-                        // removes the row for 5 and keeps 3 and 7.
-                        _framecontent[dc] = attribute_ids;
                     }
                 }
 
-                // Iterates over a snapshot, because rows are removed from Attributes inside the
-                // loop.
-                var attributes = Attributes.ToArray();
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    var attribute = attributes[i];
-                    // A row whose sheet is no longer in the project, or belongs to an old project
-                    // after a switch, is removed, and that sheet's ID list is dropped.
-                    if (!_datacores.ContainsKey(attribute.Core))
-                    {
-
-                        if (_framecontent.ContainsKey(attribute.Core)) 
-                        { 
-                            _framecontent[attribute.Core].Clear(); 
-                            _framecontent.Remove(attribute.Core); 
-                        }
-
-                        Attributes.Remove(attribute);
-                        continue;
-                    }
-                    else if (!_framecontent[attribute.Core].Contains(attribute.AttributeText.ID))
-                    {
-                        Attributes.Remove(attribute);
-                        continue;
-                    }
-                }
-
-                RefreshAttribute();
+                // Example: listed IDs [3,5,7] and current [3,7,9] remove the row for 5, keep 3 and
+                // 7, and insert a row for 9 behind 7.
+                _remove_missing_rows(texts);
+                _insert_new_rows(sheets, texts);
+
+                // Only rows whose values differ from the last announced ones are notified; the
+                // others stay untouched.
+                _notify_rows(_rows.Values.SelectMany(r => r.Values).Where(s => s.Capture()).Select(s => s.Row).ToArray());
                 return;
             }
             Attributes.Clear();
-            _framecontent.Clear();
+            _rows.Clear();
             _project = null;
             Dispose();
         }
@@ -344,17 +341,12 @@
         /// </summary>
         public void RefreshAttribute()
         {
-            // Re-entry guard: the notifications below trigger the rows' PropertyChanged handlers,
-            // which call this method again.
+            // Called back from the rows' PropertyChanged handlers while rows are being notified.
             if (isOpeningAttribute) return;
-            isOpeningAttribute = true;
-            foreach (var a in Attributes)
-            {
-                // An empty property name tells WPF bindings that every property of the row may
-                // have changed.
-                a.OnPropertyChanged(string.Empty);
-            }
-            isOpeningAttribute = false;
+
+            // Every row is announced below, so the current values count as shown from here on.
+            foreach (var shown in _rows.Values.SelectMany(r => r.Values)) { shown.Capture(); }
+            _notify_rows(Attributes);
         }
 
         private void _commandbinding_cancel(object sender, ExecutedRoutedEventArgs e)
@@ -434,6 +426,43 @@
             QuickCheckBox.Dispose("ShowNumberQuickSelect1");
         }
         #endregion
+
+        /// <summary>
+        /// A listed row and the values last announced to its bindings.
+        /// </summary>
+        private class ShownRow
+        {
+            private string _sheet_name;
+            private string _attribute;
+            private string _text;
+            private bool _visible;
+
+            public ShownRow(IEditFrameAttributeDialogInnerRow row)
+            {
+                Row = row;
+                Capture();
+            }
+
+            public IEditFrameAttributeDialogInnerRow Row { get; }
+
+            /// <summary>
+            /// Stores the row's current values and returns whether any differed from the stored ones.
+            /// </summary>
+            /// <returns></returns>
+            public bool Capture()
+            {
+                var changed = _sheet_name != Row.Core.DocumentName
+                    || _attribute != Row.Attribute
+                    || _text != Row.Text
+                    || _visible != Row.Visible;
+
+                _sheet_name = Row.Core.DocumentName;
+                _attribute = Row.Attribute;
+                _text = Row.Text;
+                _visible = Row.Visible;
+                return changed;
+            }
+        }
 
         /// <summary>
         /// One list row: a single attribute text in a single sheet's frame.
